The level-select screen can only be paged with the left and right arrow buttons. On a phone, players expect to flick the level grid sideways, and nothing happens when they do. A quick horizontal swipe should move one page in the direction of the finger, the same way the arrows do. It must obey the arrows' rules: the same end limits, no new page while a slide is running or while the level selection is busy. Taps and vertical drags must not page. Swiping must do nothing in scenes without a level selection, or while the game is paused.

Paging has two entry points today, btnRight and btnLeft, and both are button callbacks. btnRight checks that the camera x is below 22.6, that both reachedR and reachedL are true, and that the LevelSelection in the scene is not moving. If so it plays the swipe sound, sets rightPos one page of 5.625 units to the right and clears reachedR. btnLeft mirrors this with x above 0 and a target 5.625 units to the left. Update then slides Camera.main toward whichever target is pending at 0.5 units per frame and sets the flag again on arrival. Nothing reads touch or mouse input. The class even calls the arrow sound "Swipe", but the only way to page is to hit the arrows.

What I want is for swipes to reach btnRight and btnLeft, not a second copy of their logic. Those two methods already hold every rule that matters: the end bounds, the in-progress block through reachedR and reachedL, and the LevelSelection.moving check. If the gesture calls them, swipes and buttons cannot disagree on limits. The swipe also plays the same sound and sets the same target. I could pull the condition into a shared predicate and move the camera from the gesture code directly. That would duplicate the target arithmetic and the sound for no gain, and the public rightPos, leftPos, reachedR and reachedL fields would keep working exactly as they do.

The main question is where swipes are allowed. ButtonManager clearly lives in gameplay scenes too, since it reloads levels, goes home and spends power-ups through FindObjectOfType<PlayerScript>(). It is also added to a buttons object from scene-building code elsewhere. In a gameplay scene there is probably no LevelSelection. btnRight would then throw a NullReferenceException on FindObjectOfType<LevelSelection>().moving, and even without the throw, dragging during play must not page anything. So in Start I look up the LevelSelection once and keep it in a private field. Update only processes gestures when that field is non-null. This is the gate for the whole feature. Unity's overloaded null check also covers the case where the object is later destroyed. I leave the lookups inside btnRight and btnLeft alone, so the arrow buttons behave exactly as before.

Pausing is the second gate. btnCreditsClose sets Time.timeScale back to 1. That strongly suggests the credits panel pauses the game at 0, and the panel may well sit over the level select. A swipe on the panel should not scroll the grid behind it. When Time.timeScale is 0, Update skips gesture handling and also drops any half-tracked press. Otherwise a press that began before the pause could complete against a stale start point after it.

For the gesture itself I track one press: where it started and when. When it ends I decide whether it counts. A press counts as a swipe only if it lasted at most swipeMaxDuration seconds and its horizontal travel is at least swipeMinFraction of Screen.width. Horizontal travel must also be strictly larger than vertical travel. A fraction of the screen width rather than a pixel count keeps the feel the same across resolutions. Both values are public, in the file's style of public tuning fields, so they can be adjusted in the inspector. I use Time.unscaledTime for the duration so the measurement does not depend on the time scale.

Direction follows the content, not the finger. A finger moving left pulls the next page in from the right, which is what btnRight shows, so a negative x delta calls btnRight and a positive one calls btnLeft. I put a short comment at that branch, because it is the one spot a reader might think is backwards.

For input, if Input.touchCount is above 0 I read Input.GetTouch(0). The Began phase starts tracking, Ended finishes it and Canceled drops it. Otherwise I fall back to Input.GetMouseButtonDown(0) and GetMouseButtonUp(0), so the gesture works in the editor and on desktop. Checking touches first matters because Unity simulates mouse events from touches by default. Without the else branch, a single finger would be handled twice. On the frame a touch ends it is still counted in touchCount with phase Ended, so the touch branch sees the release. The mouse position is a Vector3 and converts implicitly to the Vector2 the helpers take.

Now a concrete case on a 1080-pixel-wide screen with the default fraction of 0.15, where the threshold is 162 pixels. Suppose the camera is at x 11.25 and the player drags from x 900 to x 600, drifting 40 pixels vertically, over 0.3 seconds. Today nothing happens. With the new handling the delta is -300 horizontally. 300 is at least 162, 300 is larger than 40, and 0.3 is within 0.6, so btnRight runs. It passes its own checks, because 11.25 is below 22.6 and both flags are true, and sets rightPos to x 16.875. Update then slides there over 12 frames as before.

A second case: a tap with 10 pixels of movement, or a slow 100-pixel drag, does not page, because 10 and 100 are below 162. A long diagonal drag of 200 across and 250 down is also rejected, since 200 is not larger than 250. At the right end, with the camera at x 28.125, a left swipe reaches btnRight. It does nothing there because 28.125 is not below 22.6, which is the same result the arrow gives.

There is an interaction to consider: a swipe that starts on one of the arrow buttons. A Unity Button normally does not fire onClick after the pointer has been dragged off it, so the usual result is just the swipe. If both do fire, the first call clears reachedR or reachedL. The second call then fails the flag check, so the camera still moves only one page. Multi-touch is reduced to the first finger, which is enough for paging.

The header comment and the reachedR/reachedL summary talk about paging only as a button action. I extend the header to say that in a scene with a LevelSelection a quick horizontal swipe pages through the same methods. I also note at btnRight and btnLeft that swipes arrive there, so the bounds comment stays true for both paths. The Update comment about 0.5 units per frame is unaffected, because the slide loop does not change.

A test should pin down the decision rule in the end-of-press handler. A long enough, fast enough, mostly horizontal press pages in the direction described above. Presses that are too short, too slow or too vertical do nothing. A swipe while a slide is still running leaves rightPos and leftPos unchanged. In a scene without a LevelSelection and with the game paused, no input pages the camera and nothing throws. It should also check that the arrow buttons keep their current bounds of 22.6 and 0.

@@ -3,7 +3,8 @@
  * store pages, spending a stored power-up, and paging the level-select camera. Paging sets a
  * target and clears a reached flag. Update then slides Camera.main toward the target and sets the
  * flag again once it arrives. New pages wait until both flags are set and LevelSelection.moving is
- * false.
+ * false. In a scene with a LevelSelection, a quick horizontal swipe pages the same way through
+ * btnRight and btnLeft, so it obeys the same limits and waits on the same flags.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,10 +26,22 @@
 	bool Power;
 	Rewards r;
 
+	/// <summary>
+	/// Horizontal travel needed for a swipe to turn a level-select page, as a fraction of the
+	/// screen width, and the longest press in seconds that still counts as a swipe.
+	/// </summary>
+	public float swipeMinFraction = 0.15f;
+	public float swipeMaxDuration = 0.6f;
+	LevelSelection levelSelection;
+	bool swipeTracking;
+	Vector2 swipeStart;
+	float swipeStartTime;
+
 	void Start () {
 		
 		Power = true;
 		r = FindObjectOfType<Rewards>();
+		levelSelection = FindObjectOfType<LevelSelection>();
 		Analytics.CustomEvent(SceneManager.GetActiveScene().name );
 	}
 
@@ -79,7 +92,7 @@
 	public void btnRight(){
 
 		// Pages are 5.625 units apart. From x 22.5 one more page, to 28.125, is allowed; after
-		// that this check blocks further right moves.
+		// that this check blocks further right moves. A left swipe also arrives here.
 		if(Camera.main.transform.position.x < 22.6f && reachedR && reachedL && !FindObjectOfType<LevelSelection>().moving)
 		{
 		FindObjectOfType<AudioManager>().Swipe.Play();
@@ -89,6 +102,7 @@
 	}
 	public void btnLeft(){
 
+		// A right swipe also arrives here.
 		if(Camera.main.transform.position.x > 0&& reachedL && reachedR && !FindObjectOfType<LevelSelection>().moving)
 		{
 		FindObjectOfType<AudioManager>().Swipe.Play();
@@ -109,6 +123,18 @@
 	}
 	// Update is called once per frame
 	void Update () {
+
+		if(levelSelection != null)
+		{
+			if(Time.timeScale > 0)
+			{
+				HandleSwipe();
+			}
+			else
+			{
+				swipeTracking = false;
+			}
+		}
 		
 			if (!reachedR)
 			{
@@ -131,4 +157,64 @@
 	         }
 	     }
 	}
+	void HandleSwipe(){
+
+		// Touches come first so a finger is not also handled through the simulated mouse.
+		if(Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Began)
+			{
+				BeginSwipe(touch.position);
+			}
+			else if(touch.phase == TouchPhase.Ended)
+			{
+				EndSwipe(touch.position);
+			}
+			else if(touch.phase == TouchPhase.Canceled)
+			{
+				swipeTracking = false;
+			}
+		}
+		else if(Input.GetMouseButtonDown(0))
+		{
+			BeginSwipe(Input.mousePosition);
+		}
+		else if(Input.GetMouseButtonUp(0))
+		{
+			EndSwipe(Input.mousePosition);
+		}
+	}
+	void BeginSwipe(Vector2 position){
+
+		swipeTracking = true;
+		swipeStart = position;
+		swipeStartTime = Time.unscaledTime;
+	}
+	void EndSwipe(Vector2 position){
+
+		if(!swipeTracking)
+		{
+			return;
+		}
+		swipeTracking = false;
+		Vector2 delta = position - swipeStart;
+		if(Time.unscaledTime - swipeStartTime > swipeMaxDuration)
+		{
+			return;
+		}
+		if(Mathf.Abs(delta.x) < Screen.width * swipeMinFraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+		{
+			return;
+		}
+		// A finger moving left drags the next page in from the right.
+		if(delta.x < 0)
+		{
+			btnRight();
+		}
+		else
+		{
+			btnLeft();
+		}
+	}
 }
